A pen row lays out its name, battery text, battery icon and closing bracket one after another from their measured widths, with no limit on how far they run. A pen with a long profile name, or a row made narrower when the main window shrinks, pushes the battery reading under the disconnect button, where it is hidden or overlaps it. Long names should be shortened with an ellipsis so the whole battery reading stays clear of the button, and hovering the name should show it in full. When the row is resized, it should be laid out again.

Today `RefreshPanels` does two jobs at once. It sets all the texts (button captions, name, battery percentage or charging text, MAC address, battery icon), and it positions the name row. `labelBattery1` goes at the name's X plus the measured name width, `imgBattery` at the battery text's end, and `labelBattery2` (the ")") after the icon image's own width. Nothing in that chain looks at how wide the row actually is. The disconnect button is placed at `this.Size.Width - btnDisconnect.Size.Width - 20`, both in `Load` and in `SetSize`, so the row's usable width is known. The layout just never uses it.

The cause of the overlap is simply that the name is measured and placed at full length. Here is an example with assumed widths: the name at X 18 measures 250 px, the battery text measures 40 px, the icon is 36 px, and the row is 420 px with a 100 px button. The button's left edge is at 300. The battery text then starts at 268, the icon at 308 and the bracket at 344, all under or past the button. `SetSize` makes it worse. Its comment says the name and battery items keep their places, so when the right panel narrows, the button slides left over items that never move.

The fix I want is to budget the name. The room for the whole row runs from the name label's X to the button's left edge, less a small gap. The battery block needs the battery text width, plus the icon image width, plus the measured width of the closing bracket. That last width is not measured at all today. Whatever is left is what the name may use. If the full name fits, it is shown as is. Otherwise I cut characters from the end and append "..." until it fits.

I considered letting the label clip on its own, with a fixed size or an ellipsis format flag on the label. That does not work here. The battery items are placed from `TextRenderer.MeasureText` of the label's text, not from the label's bounds, so a clipped label would still push the battery text to where the full name ends. The shortened string has to be the label's actual text, so the existing measure-and-place chain keeps working unchanged. I also rejected `TextFormatFlags.ModifyString`, because it rewrites the string in place and is awkward to rely on. A small loop that trims and remeasures is plain and easy to reason about. Names are short, so remeasuring once per removed character costs nothing noticeable.

Because the name can now change with the row width, layout has to be a step of its own. I split the placement into a new private `LayoutNameRow`. `RefreshPanels` keeps setting texts and picking the icon, then calls it at the end. `SetSize` calls it after resizing and re-aligning the button. I do not want `SetSize` to call `RefreshPanels`, since that calls `MainFrm.GetInstance().SetLanguage` and resets every text just because the window moved. Once the row is re-laid out on resize, the `SetSize` comment is false and needs rewriting. The file header, which says `RefreshPanels` places the items, also needs to describe the new split and the shortening.

The shortened name always comes from `data.profileName`, never from the label's current text. So when the row widens again, the name grows back to full length, or to as much of it as fits. That matters for repeated resizes: shortening the already-shortened label text would shrink the name for good. For the null case I follow the style already used for the MAC address, `data.profileName == null ? "" : data.profileName`. Today assigning null to the label yields an empty text anyway, so nothing visible changes for such a pen.

The order of work inside `LayoutNameRow` has to change. Today the name is measured first and the battery text after. Now the battery text and bracket must be measured first, because their widths decide the name's budget. The texts themselves are set in `RefreshPanels` before the call, so the measurements are current. The icon comes from the same branch as before, so its width is known too. The positioning lines keep their formulas exactly: battery text at name X plus `s1.Width`, icon at battery X plus `s2.Width`, bracket after `imgBattery.Image.Size.Width`. I keep the existing worked example comment with them.

The button's position is taken from the formula, not from `btnDisconnect.Location`. That makes the budget correct even if layout runs before `Load` has moved the button. `SetSize` can probably be reached from the right panel's resize loop before a row has loaded. At that point `RefreshPanels` has not run, so `imgBattery.Image` may still be null, and today's bracket line would throw on it. `LayoutNameRow` therefore returns early when no icon has been chosen yet. `Load` will lay the row out once it runs. This is not a general null guard. It marks the "texts not filled yet" state, which the new resize path can actually reach.

For the tooltip, the panel gets one `ToolTip` field. After each layout it is set to the full name when the label shows a shortened one, and cleared with null when the full name fits, so a short name never shows a redundant popup. The name label already forwards clicks and hover colour to the panel. A tooltip does not interfere with either, because it only listens for hover on the label. A `ToolTip` is a component that holds a native window, so I dispose it when the panel is disposed, through a `Disposed` handler hooked up in the constructor. I cannot add it to the designer's component container from here.

Now the edge cases of the trimming. An empty name is returned as is, so the loop never runs on it. If even one character plus "..." does not fit, which can happen on a very narrow row or with a very long charging text, the result is "..." alone. The bracket may then still reach the button, but that is the best a single line can do. I trim trailing spaces before appending the ellipsis, so "Pen A ..." reads as "Pen A..." rather than leaving a dangling gap. The budget can go negative on a tiny row, and the same path handles that. The charging case (battery 128) just gives a wider `labelBattery1`, and the budget shrinks to match.

I keep the gap between the bracket and the button as a named constant of 10 px, next to the existing 20 px right margin. The ellipsis string is a constant beside it. Neither is visible to other code. Callers keep working as before. `new PenSimplePanel(pen)` and `panel.SetSize()` keep their signatures. The one difference a caller would see is intended: `SetSize` now also re-lays out the name row. `SetData` still calls `RefreshPanels`, which now ends in the layout step.

With the assumed example, the budget is 300 − 10 = 290 for the row. The battery block is 40 + 36 + the bracket's width, say 12, so 88. The name gets 290 − 18 − 88 = 184 px. A 250 px name is cut until its measured width with "..." is at most 184. The battery text then starts at no more than 202, the icon by 242, and the bracket ends by 290, clear of the button at 300. A 60 px name fits untouched and lays out exactly as before: battery text at 78, icon at 118, bracket at 154, and no tooltip.

A test should check three things with a long name: the label text ends in "...", the name's measured width stays within the budget, and the bracket's right edge stays left of the button. It should check that widening the row after `SetSize` restores the full name and clears the tooltip. A short name should produce the same positions as today. And calling `SetSize` before `Load` should not throw.

@@ -2,10 +2,11 @@
  * Shows one pen as a clickable row: its name, its battery level as text and an icon, and its MAC
  * address, with a button to disconnect it. The constructor stores the pen model and sizes the row
  * from MainFrm's right panel, and Load routes child clicks and hover events to the panel, styles
- * the controls and fills them through RefreshPanels. RefreshPanels places the name, battery text,
+ * the controls and fills them through RefreshPanels. LayoutNameRow places the name, battery text,
  * icon and closing bracket one after another from measured text widths, so it runs again whenever
- * the text changes through SetData. Clicking the row or its labels opens this pen in the left and
- * right panels.
+ * the text changes through SetData or the row is resized through SetSize. A name too long for the
+ * space left of the disconnect button is shortened with an ellipsis and shown in full as a tooltip.
+ * Clicking the row or its labels opens this pen in the left and right panels.
  */
 using System;
 using System.Drawing;
@@ -18,14 +19,27 @@
     public partial class PenSimplePanel : UserControl
     {
         private PeldevioPen data;
+        // Space kept free between the closing bracket and the disconnect button.
+        private const int NAME_ROW_MARGIN = 10;
+        // Appended to a pen name that had to be shortened to fit the row.
+        private const string NAME_ELLIPSIS = "...";
+        // Shows the full pen name while the name label holds a shortened one.
+        private ToolTip toolTipName = new ToolTip();
+
         public PenSimplePanel(PeldevioPen data)
         {
             InitializeComponent();
             this.data = data;
+            this.Disposed += new System.EventHandler(this.PenSimplePanel_Disposed);
             this.BackColor = MainFrm.GetInstance().bg2;
 
             Size sizeR = MainFrm.GetInstance().sizeRightPanel;
             this.Size = new Size(sizeR.Width - 80, this.Size.Height);
+        }
+
+        private void PenSimplePanel_Disposed(object sender, EventArgs e)
+        {
+            toolTipName.Dispose();
         }
 
         private void PenSimplePanel_Load(object sender, EventArgs e)
@@ -84,10 +98,6 @@
             btnDisconnect.Text = Str.PEN_btnDisconnect;
             btnDataTransfer.Text = Str.RECO_btnDataTransfer;
 
-            // 펜명
-            labelProfileName.Text = data.profileName;
-            Size s1 = TextRenderer.MeasureText(labelProfileName.Text, labelProfileName.Font);
-
             // 펜 배터리
             labelBattery1.Text = String.Format("( {0}%", data.battery);
             // The battery text is split so the icon can sit between the percentage and the closing
@@ -98,13 +108,6 @@
                 labelBattery1.Text = "( " + Str.DLG_Charging;
                 labelBattery2.Text = String.Format(")");
             }
-            // Each item starts where the previous one ends, e.g. name at X 18 measuring 60 gives
-            // battery text at 78; text measuring 40 gives the icon at 118; a 36 px image puts the
-            // bracket at 154.
-            labelBattery1.Location = new Point(labelProfileName.Location.X + s1.Width, labelBattery1.Location.Y);
-            Size s2 = TextRenderer.MeasureText(labelBattery1.Text, labelBattery1.Font);
-            imgBattery.Location = new Point(labelBattery1.Location.X + s2.Width, labelBattery1.Location.Y);
-
             // 펜 주소
             labelMacAddress.Text = data.mac == null ? "" : data.mac;
 
@@ -118,8 +121,65 @@
                 imgBattery.Image = MainFrm.GetInstance().ic_battery_s[3];
             else
                 imgBattery.Image = MainFrm.GetInstance().ic_battery_s[2];
+
+            // The name and the item positions depend on the texts and icon set above.
+            this.LayoutNameRow();
+        }
+
+        /// <summary>
+        /// Places the name, battery text, icon and closing bracket one after another, shortening
+        /// the name so the closing bracket stays clear of the disconnect button.
+        /// </summary>
+        private void LayoutNameRow()
+        {
+            // RefreshPanels has not chosen a battery icon yet, so there is nothing to place;
+            // Load lays the row out once it runs.
+            if (imgBattery.Image == null)
+                return;
+
+            Size s2 = TextRenderer.MeasureText(labelBattery1.Text, labelBattery1.Font);
+            Size s3 = TextRenderer.MeasureText(labelBattery2.Text, labelBattery2.Font);
+            int batteryWidth = s2.Width + imgBattery.Image.Size.Width + s3.Width;
+
+            // The row may reach up to the disconnect button's left edge, which Load and SetSize
+            // keep 20 px in from the right, less NAME_ROW_MARGIN.
+            int rowLimit = this.Size.Width - btnDisconnect.Size.Width - 20 - NAME_ROW_MARGIN;
+            int nameLimit = rowLimit - labelProfileName.Location.X - batteryWidth;
+
+            // 펜명
+            // Always shortened from the model's name, so a wider row shows more of it again.
+            string fullName = data.profileName == null ? "" : data.profileName;
+            string shownName = FitText(fullName, labelProfileName.Font, nameLimit);
+            labelProfileName.Text = shownName;
+            toolTipName.SetToolTip(labelProfileName, shownName == fullName ? null : fullName);
+            Size s1 = TextRenderer.MeasureText(labelProfileName.Text, labelProfileName.Font);
+
+            // Each item starts where the previous one ends, e.g. name at X 18 measuring 60 gives
+            // battery text at 78; text measuring 40 gives the icon at 118; a 36 px image puts the
+            // bracket at 154.
+            labelBattery1.Location = new Point(labelProfileName.Location.X + s1.Width, labelBattery1.Location.Y);
+            imgBattery.Location = new Point(labelBattery1.Location.X + s2.Width, labelBattery1.Location.Y);
             // The bracket follows the icon image's own width, not the PictureBox's width.
             labelBattery2.Location = new Point(labelBattery1.Location.X + s2.Width+ imgBattery.Image.Size.Width, labelBattery1.Location.Y);
+        }
+
+        /// <summary>
+        /// Returns text unchanged when it fits maxWidth, otherwise the longest leading part of it
+        /// that fits with NAME_ELLIPSIS appended; only NAME_ELLIPSIS is left when even one
+        /// character does not fit.
+        /// </summary>
+        private static string FitText(string text, Font font, int maxWidth)
+        {
+            if (text.Length == 0 || TextRenderer.MeasureText(text, font).Width <= maxWidth)
+                return text;
+
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string candidate = text.Substring(0, length).TrimEnd() + NAME_ELLIPSIS;
+                if (TextRenderer.MeasureText(candidate, font).Width <= maxWidth)
+                    return candidate;
+            }
+            return NAME_ELLIPSIS;
         }
 
         /// <summary>
@@ -210,11 +270,12 @@
         // 메인 사이즈가 바뀐 경우
         public void SetSize()
         {
-            // Keeps the row 80 px narrower than the right panel and re-aligns the disconnect
-            // button; the name and battery items keep their places.
+            // Keeps the row 80 px narrower than the right panel, re-aligns the disconnect button
+            // and lays the name row out again, so the name is shortened or restored to fit.
             Size sizeR = MainFrm.GetInstance().sizeRightPanel;
             this.Size = new Size(sizeR.Width - 80, this.Size.Height);
             btnDisconnect.Location = new Point(this.Size.Width - btnDisconnect.Size.Width - 20, 28);
+            this.LayoutNameRow();
         }
     }
 }
